When the FTUE segment feature is on, album tutorial pages and the video are looked up only under their FTUE asset names. If an album lacks one of those assets, the player gets a failed call or an empty URL, even though the standard tutorial may exist. Please make the standard assets the fallback when an FTUE lookup fails or yields no URL. Pages must come from a single set, never a mix of FTUE and standard pages. The video falls back on its own. Cancellation should still reach the caller, and results with the feature off must not change.

The FTUE feature flag currently does one thing: it selects an asset name. GetPageAssetUrl asks IsSegmentIdEnabled and picks either AlbumTutorialPageFtueAssetNameFormat or AlbumTutorialPageAssetNameFormat, and GetAlbumTutorialVideoUrl makes the same choice between its two video names. Whatever GetTextAssetWithCache returns for that name is final. The flag describes the player's segment, though, and says nothing about whether a given album has FTUE assets, so an album without them leaves the tutorial with no usable URL.

Take album 7, iteration 2 and three pages, with the feature on and no FTUE asset for page index 1. If the service reports the gap as an empty string, the present code returns an array whose middle element is empty. If the service throws, Task.WhenAll faults and the caller gets no pages at all. In both cases the standard names AlbumTutorialPage_2_0 to AlbumTutorialPage_2_2 under the key AlbumTutorial_7 are never tried.

The smallest remedy would be a fallback for each page inside GetPageAssetUrl, but that is wrong for this content. Pages of one tutorial are probably written to be read together, so an FTUE page 0 followed by a standard page 1 could repeat or contradict itself. I therefore decide at the level of the whole page set: either every FTUE page has a URL and that set is returned, or the complete standard set is loaded. For the example above, the new code returns the three standard URLs in index order, and the two FTUE URLs that did resolve are dropped.

That decision needs the flag to be read in one place. Today it is read again for each page, so a segment update that lands between two reads could also produce a mixed set. I move the check into GetUrlsWithFtueFallback, which reads it once per call and passes the choice as isFtue to a delegate. GetPageAssetUrl keeps building the name and key as before, but it now receives the choice instead of asking for it. The video lookup moves into GetVideoAssetUrl in the same form, so both public methods share one fallback rule and differ only in the names they request.

I cannot tell from this class how GetTextAssetWithCache signals a missing asset, and that still has to be checked in the service. For that reason I treat both plausible signals alike: an exception, and a null or empty URL. Catching Exception is broad, and it means a network error on the FTUE lookup also leads to a standard attempt. I accept that, because if the standard lookup fails too, its exception reaches the caller, so a complete failure is never hidden. OperationCanceledException is excluded by the exception filter, since starting more lookups after a cancellation would be the wrong response.

With the feature off, the delegate is called once with false, and the result is returned without inspection. An empty standard URL therefore comes back as it does now, and a failing standard lookup still faults the call. A pageCount of 0 also stays harmless with the feature on: the FTUE array is empty, Any finds no missing URL, and the empty array is returned without a second attempt.

The fallback has a cost, but only when it is used. For three pages it can mean six lookups instead of three, and the standard ones start only after the FTUE ones have finished. Starting both sets at once would save that wait, but it would double the requests for every FTUE player whose assets are complete, so I prefer the sequential order.

Pages and video stay independent, because they are requested through separate methods. An album with FTUE pages but no FTUE video gets the FTUE pages and the standard video, which is better than no video. GetAlbumTutorialVideoUrl becomes async, so an exception thrown directly by the flag check now arrives through the returned task; a caller that awaits the call immediately notices no difference. The class is registered as IAlbumTutorialDynamicAssetsProvider, and that registration keeps working because both public signatures stay compatible and no new dependency is needed.

Tests should pin down the set rule first: with the feature on and one FTUE page empty, all returned URLs are standard ones, and the same holds when that lookup throws. Further cases should cover a complete FTUE set that triggers no standard lookup, a cancelled FTUE lookup that reaches the caller, a standard failure that surfaces after an FTUE failure, and the video falling back alone. One more test should confirm that the flag is read once per call, whatever the page count.

@@ -1,9 +1,11 @@
 /*
  * Looks up URLs for album tutorial pages and the video through the dynamic assets service, which
  * returns each URL as a text asset. Every lookup uses the key "AlbumTutorial_{albumId}", and the
- * asset name depends on whether the FTUE segment feature is enabled, which is checked again on
- * each lookup. Page lookups run concurrently, and their results come back in page index order.
+ * asset name depends on whether the FTUE segment feature is enabled, which is checked once per
+ * call. If FTUE assets are missing, the standard assets are looked up instead. Page lookups run
+ * concurrently, and their results come back in page index order.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using BRITEVEX.DynamicAssets.API;
@@ -31,22 +33,31 @@
         /// <summary>
         /// Page indices start at 0. With album 7, iteration 2, three pages and the feature off, the
         /// names are "AlbumTutorialPage_2_0", "AlbumTutorialPage_2_1" and "AlbumTutorialPage_2_2",
-        /// all under the key "AlbumTutorial_7".
+        /// all under the key "AlbumTutorial_7". With the feature on, the FTUE pages are returned only
+        /// if every one of them has a URL; otherwise all pages are standard ones.
         /// </summary>
         public async Task<string[]> GetAlbumTutorialPagesUrl(int albumId, int iteration, int pageCount = 3)
         {
-            // Task.WhenAll keeps the order of its input tasks and faults if any lookup fails; a
-            // pageCount of 0 gives an empty array.
-            var assetUrls = await Task.WhenAll(Enumerable.Range(0, pageCount).Select(i => GetPageAssetUrl(albumId, iteration, i)));
+            // Task.WhenAll keeps the order of its input tasks and faults if any lookup fails, so one
+            // failed FTUE page switches the whole set; a pageCount of 0 gives an empty array.
+            var assetUrls = await GetUrlsWithFtueFallback(isFtue =>
+                Task.WhenAll(Enumerable.Range(0, pageCount).Select(i => GetPageAssetUrl(albumId, iteration, i, isFtue))));
             return assetUrls;
         }
 
         /// <summary>
-        /// The video name does not depend on the iteration, only on the album and the feature flag.
+        /// The video name does not depend on the iteration. With the feature on, a missing FTUE video
+        /// is replaced by the standard one, whichever set the pages come from.
         /// </summary>
-        public Task<string> GetAlbumTutorialVideoUrl(int albumId)
+        public async Task<string> GetAlbumTutorialVideoUrl(int albumId)
         {
-            var assetName = _featureProvider.IsSegmentIdEnabled(GameFeature.WOS_413_Collectibles_Tutorial_FTUE)
+            var assetUrls = await GetUrlsWithFtueFallback(isFtue => Task.WhenAll(GetVideoAssetUrl(albumId, isFtue)));
+            return assetUrls[0];
+        }
+
+        private Task<string> GetVideoAssetUrl(int albumId, bool isFtue)
+        {
+            var assetName = isFtue
                 ? AlbumTutorialVideoFtueAssetName
                 : AlbumTutorialVideoAssetName;
             string assetKey = string.Format(AlbumTutorialAssetKeyFormat, albumId);
@@ -55,9 +66,9 @@
                 assetName);
         }
 
-        private Task<string> GetPageAssetUrl(int albumId, int iteration, int index)
+        private Task<string> GetPageAssetUrl(int albumId, int iteration, int index, bool isFtue)
         {
-            string pageAssetNameFormat = _featureProvider.IsSegmentIdEnabled(GameFeature.WOS_413_Collectibles_Tutorial_FTUE)
+            string pageAssetNameFormat = isFtue
                     ? AlbumTutorialPageFtueAssetNameFormat
                     : AlbumTutorialPageAssetNameFormat;
 
@@ -74,5 +85,28 @@
         {
             return _dynamicAssetsService.GetTextAssetWithCache(assetKey, assetName);
         }
+
+        // The feature is checked once here, so one result never mixes FTUE and standard assets.
+        private async Task<string[]> GetUrlsWithFtueFallback(Func<bool, Task<string[]>> getUrls)
+        {
+            if (_featureProvider.IsSegmentIdEnabled(GameFeature.WOS_413_Collectibles_Tutorial_FTUE))
+            {
+                try
+                {
+                    var ftueUrls = await getUrls(true);
+                    if (!ftueUrls.Any(string.IsNullOrEmpty))
+                    {
+                        return ftueUrls;
+                    }
+                }
+                catch (Exception e) when (!(e is OperationCanceledException))
+                {
+                    // A failed FTUE lookup counts as a missing asset. If the standard lookup fails
+                    // as well, its exception reaches the caller.
+                }
+            }
+
+            return await getUrls(false);
+        }
     }
 }
